The battle/walk toggle button does not look the same in its two modes. While the player is in battle mode, the frame texture is painted twice, once under the walk icon and once over it. In walk mode it is painted only once. Wherever the frame is partly see-through and the walk icon does not cover it, the frame comes out heavier in battle mode, so the button seems to change weight when toggled. The face should be built the same way in both modes: the icon for the mode, then the frame once on top. Clicking, position and icon choice must stay as they are.

The face of the button is painted by two blocks that follow the click handling. The first is the else of the click test, so it runs on every pass without a click. It draws changeBattle_TextureBattle when battleModePlayer_flg is false, and then draws changeBattle_TextureFrame whatever the mode is. The second block runs whenever battleModePlayer_flg is true and draws changeBattle_TextureWalk followed by changeBattle_TextureFrame. The two conditions are not exclusive: in battle mode with no click, both blocks run.

So the layers differ by mode. In walk mode they are battle icon, then frame. In battle mode they are frame, walk icon, frame. GUI.DrawTexture blends with alpha by default, so the extra frame underneath matters wherever the walk icon lets it through. A fully opaque walk icon would hide it, but an icon with transparent corners or soft edges, which is probably what these textures have, lets both frames add up.

Take one pixel with a black background, a white frame at alpha 0.5 and a walk icon that is fully transparent there. Under the present lines in battle mode the first frame gives 0.5, the walk icon leaves it alone, and the second frame brings it to 0.75. In walk mode, with a battle icon that is also transparent at that pixel, the result is 0.5. With the new lines both modes give 0.5, because the frame is blended once. Where the walk icon is opaque, the present result already depends only on the icon and the top frame, so that pixel keeps its value.

The smallest repair would be to move the frame draw in the else branch under the walk-mode test. That cures the double frame but keeps the face split over two blocks with overlapping conditions, one tied to the click result and one not, which is how the extra layer got in. The click result has no bearing on what the face should look like; only battleModePlayer_flg does. I prefer to have one small method, Draw_BattleModeIcon, pick the icon from that flag and then draw the frame, so that there is a single place where the layers are ordered and neither mode can gain an extra one.

The click pass needs a look as well. At present, a click that leaves battle mode draws nothing in that pass: the else is skipped and battleModePlayer_flg is already false by the second block. A click that enters battle mode does draw the walk icon and the frame. With the face drawn after the click handling in every case, both directions use the mode as it stands after the click. I don't expect this to be visible, since a button reports its click on a mouse event and textures only reach the screen on repaint, but it removes a needless difference between the two directions.

The button and every draw call build the same Rect from the same four fields. Since the face now has to be handed a position, I build that Rect once before the button and use it for both. The values are identical, so the clickable area and the icons still coincide. The comment explaining the empty label stays with the button call, because it remains true. I also note on the frame field that it is the top layer and drawn once, as that is the rule this fix restores.

Other scripts set the shop flags, read battleModePlayer_flg and call Clear_BattleMode. None of that depends on how the face is painted, and the fields they use keep their names and meaning. The new method is private, so it adds nothing for them to rely on, and the texture fields keep their names, so inspector assignments carry over.

A check should pin down the draw order on a pass without a click: in battle mode exactly two textures, walk icon then frame, and in walk mode exactly two, battle icon then frame. By eye, a half-transparent frame with icons that have clear corners shows it best: toggling should swap the icon while the corners of the frame keep the same strength. A click should still flip the mode once, with the other icon showing on the next repaint.

@@ -24,6 +24,10 @@
 	public	bool	battleMode_flg;
 	public	bool	menuMain_copy_flg;
 	
+	/// <summary>
+	/// Top layer of the button's face. It is drawn once per pass, over the icon, in both modes;
+	/// a second layer would make its see-through parts look heavier.
+	/// </summary>
 	public	Texture2D	changeBattle_TextureFrame;
 	public	Texture2D	changeBattle_TextureBattle;
 	public	Texture2D	changeBattle_TextureWalk;
@@ -88,9 +92,10 @@
 		// Refreshed on every GUI event, so opening the main menu hides the button at once.
 		menuMain_copy_flg = menu_Main_cash.menuMain_flg;
 		if(!shopItemMenu_copy_flg && !shopGuildMenu_copy_flg && !shopEquipMenu_copy_flg && !menuMain_copy_flg){	// í«â¡
+			Rect changeBattle_Rect = new Rect(changeBattle_Img_x, changeBattle_Img_y, changeBattle_ImgWidth, changeBattle_ImgHeight);
 			// The label is empty because the textures drawn over the same rect serve as the
 			// button's face.
-			battleMode_flg = GUI.Button(new Rect(changeBattle_Img_x, changeBattle_Img_y, changeBattle_ImgWidth, changeBattle_ImgHeight), string.Empty);
+			battleMode_flg = GUI.Button(changeBattle_Rect, string.Empty);
 			
 			if(battleMode_flg){ 
 				// Each click flips the mode: battle goes to walk with the sheathe clip, and walk
@@ -116,18 +121,9 @@
 					((SpringFollowCamera)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(SpringFollowCamera))).searchChange_flg = true;
 				}
 			}
-			else{
-				// In walk mode, the battle icon is drawn under the frame.
-				if(!battleModePlayer_flg)
-					GUI.DrawTexture (new Rect(changeBattle_Img_x, changeBattle_Img_y, changeBattle_ImgWidth, changeBattle_ImgHeight), changeBattle_TextureBattle);
-				GUI.DrawTexture (new Rect(changeBattle_Img_x, changeBattle_Img_y, changeBattle_ImgWidth, changeBattle_ImgHeight), changeBattle_TextureFrame);
-			}
-			// This also runs in the same pass in which a click switched to battle mode, so the
-			// walk icon shows without a one-frame gap.
-			if(battleModePlayer_flg){
-				GUI.DrawTexture (new Rect(changeBattle_Img_x, changeBattle_Img_y, changeBattle_ImgWidth, changeBattle_ImgHeight), changeBattle_TextureWalk);
-				GUI.DrawTexture (new Rect(changeBattle_Img_x, changeBattle_Img_y, changeBattle_ImgWidth, changeBattle_ImgHeight), changeBattle_TextureFrame);
-			}
+			// Drawn after the click handling, so the face always follows the mode as it stands
+			// now, whether or not this pass switched it.
+			Draw_BattleModeIcon(changeBattle_Rect);
 		}
 	}
 	
@@ -162,6 +158,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the button's face in two layers: the icon of the mode a click would switch to, then
+	/// the frame on top. Both modes use the same two layers.
+	/// </summary>
+	private void Draw_BattleModeIcon (Rect iconRect) {
+		Texture2D icon_Texture;
+		if(battleModePlayer_flg){
+			icon_Texture = changeBattle_TextureWalk;
+		}
+		else{
+			icon_Texture = changeBattle_TextureBattle;
+		}
+		GUI.DrawTexture (iconRect, icon_Texture);
+		GUI.DrawTexture (iconRect, changeBattle_TextureFrame);
+	}
+	
 	public virtual void Main () {}
 	
 }
